While the terminal sits in the tray, every news message still opens a pop-up in the corner of the screen. The only way to silence them is to exit the program, which also stops trading and the news feed. Users want a way to pause news pop-ups from the tray menu during this session, and to turn them back on later, without losing the news connection. While pop-ups are paused, both the tray tooltip and the news status line in the main window should say so. That way nobody wonders why alerts have stopped.

Today the tray menu has only two entries, "Open" and "Exit Program". The window cancels every ordinary close and hides itself instead, so the program is expected to run in the tray for long periods. During that time the receive loop keeps handing each complete message to DisplayNews, which parses it and raises a pop-up. No switch anywhere decides whether a pop-up should appear. A user who wants quiet has to choose "Exit Program", and that tears down the socket, the timers and the view model.

I want a checkable "Pause News Alerts" entry in the tray menu, placed above "Exit Program". I set CheckOnClick so WinForms handles the tick mark itself, and I react in CheckedChanged. The handler stores the state in a new field, changes the tray tooltip, and refreshes the status line. The tooltip change works by saving the tooltip text that is set just above, right after the icon is created, and appending " - news alerts paused" to it while paused. That way I never repeat the text itself.

The gate sits at the top of DisplayNews. When the flag is set, the method returns before any parsing or window creation. Messages that arrive while paused are dropped, not queued. I considered collecting them and replaying them on resume. But a burst of stale headlines after a long pause is the very noise the user asked to avoid, and an unbounded list in a long-running tray process is a poor trade. I also rejected disconnecting the socket while paused. That would turn the indicator red, mix a user choice into the retry logic in RetryConnection, and then need a reconnect on resume. Leaving the socket alone keeps "paused" and "disconnected" as separate states. I also decided not to persist the choice in the application settings. The pause is meant for the current session, and adding a stored setting is more than this calls for.

The status line is the fiddly part. Right now UpdateConnectionStatus writes the fill and the text directly from its isConnected argument, inside a Dispatcher.Invoke. The toggle has to re-render the text without knowing the connection state. So I remember the last state in a field, set inside that same Invoke, and move the drawing into a small helper that reads both fields. The helper writes exactly the same fill and text as before, then adds " (alerts paused)" when the flag is set. UpdateConnectionStatus keeps its guards in front, so nothing is drawn once the application is shutting down or cancellation has been requested.

Threading matters here. The comment in UpdateConnectionStatus notes it may be reached from a continuation on another thread, and DisplayNews is probably reached the same way from the receive loop. The flag is written on the UI thread, since the context menu was created there, and read from that continuation, so I mark it volatile. The connection field and the helper are only touched on the UI thread, through the Invoke or the menu handler, so they need nothing extra.

There are edge cases. If the user pauses before the first connect completes, the remembered state is still false. The line then reads "News Disconnected (alerts paused)", which is true at that moment, and the next successful connect redraws it as "News Connected (alerts paused)". Resuming removes the suffix and restores the saved tooltip exactly. Pop-ups already on screen are left alone; pausing only stops new ones.

Take a message {"headline":"Rate decision","coins":["BTC"]} arriving while the window is hidden. Under the present lines a pop-up for it appears, with ticker "btc". With alerts paused it is silently discarded, and the status line reads "News Connected (alerts paused)". Unchecking the entry brings back "News Connected" and the original tooltip, and the next message pops up as before. With the entry never touched, everything behaves as it does today, including the exact "News Connected" and "News Disconnected" texts.

A test should pin down four things. First, toggling on means a message delivered to DisplayNews opens no NotificationWindow. Second, toggling off means the next one does. Third, the status text carries the suffix only while paused, in both connected and disconnected states. Fourth, the tooltip returns to its original text on resume.

@@ -80,6 +80,14 @@
         private bool _hasShownTrayMessage = false; //v2.3.4.5 트레이 안내메시지(말풍선) 한 번만 띄우도록 추가
 
         /// <summary>
+        /// Set from the tray menu. While true, DisplayNews drops incoming news instead of opening
+        /// notification windows; the socket stays connected. Read from the receive loop's thread.
+        /// </summary>
+        private volatile bool _newsAlertsPaused = false;
+        // Last connection state drawn in the status line, so it can be redrawn when the pause toggles.
+        private bool _newsConnected = false;
+
+        /// <summary>
         /// 기본 생성자
         /// </summary>
         public MainWindow() { InitializeComponent(); }
@@ -139,6 +147,20 @@
             var openItem = new System.Windows.Forms.ToolStripMenuItem("Open");
             openItem.Click += (s, e) => RestoreWindow();
             contextMenu.Items.Add(openItem);
+
+            // Pausing only stops the pop-up windows; the news socket stays connected.
+            string baseTrayText = _trayIcon.Text;
+            var pauseItem = new System.Windows.Forms.ToolStripMenuItem("Pause News Alerts")
+            {
+                CheckOnClick = true
+            };
+            pauseItem.CheckedChanged += (s, e) =>
+            {
+                _newsAlertsPaused = pauseItem.Checked;
+                _trayIcon.Text = _newsAlertsPaused ? baseTrayText + " - news alerts paused" : baseTrayText;
+                ApplyConnectionStatus();
+            };
+            contextMenu.Items.Add(pauseItem);
 
             var exitItem = new System.Windows.Forms.ToolStripMenuItem("Exit Program");
             // Exiting goes through ForceClose, so Window_Closing runs the full cleanup instead of
@@ -534,9 +556,20 @@
             // from a continuation on another thread.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                ConnectionStatusIndicator.Fill = isConnected ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Red;
-                ConnectionStatusText.Text = isConnected ? "News Connected" : "News Disconnected";
+                _newsConnected = isConnected;
+                ApplyConnectionStatus();
             });
+        }
+
+        // Must run on the UI thread. Adds a suffix to the status text while news alerts are paused.
+        private void ApplyConnectionStatus()
+        {
+            ConnectionStatusIndicator.Fill = _newsConnected ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Red;
+            ConnectionStatusText.Text = _newsConnected ? "News Connected" : "News Disconnected";
+            if (_newsAlertsPaused)
+            {
+                ConnectionStatusText.Text += " (alerts paused)";
+            }
         }
 
         private async Task ReceiveMessages()
@@ -620,6 +653,10 @@
 
         private void DisplayNews(string message)
         {
+            // While alerts are paused, messages are dropped, not queued, so resuming shows only
+            // news that arrives afterwards.
+            if (_newsAlertsPaused) return;
+
             try
             {
                 // The message must be a JSON object. Parse errors, like any other failure here,
